The database tests exercise an InOut parameter only with a procedure that overwrites it, always starting from 0. A connection class that never sent the starting value would still pass. No such call pairs the output with an input parameter, and the transaction test does its work with plain SQL only. For both the OLE DB and the ODBC kind, please cover InOut parameters whose result depends on the value passed in, alongside an input parameter, as well as procedures taking part in a rollback and a commit. All existing checks must stay.

The weak point is the definition of DbTestCount. Its body is a plain assignment: pCount becomes the count of all rows in DbTestItem, whatever it held before. The parameter is declared INOUT, and the tests build it with Parameter.Directions.InOut, but nothing in that procedure reads the incoming value. Only the outward half of the direction is really checked.

The two calls make this plain. Both build pCount with the value 0, once for ExecuteNonQuery and once for the reader overload, and then compare text. Suppose the table holds 12 rows. Starting from 0 the parameter comes back as 12, and starting from 40 it would come back as 12 too. If either class quietly treated InOut as output only, both assertions would hold just the same.

There is a second gap in the same calls: pCount is the only parameter passed. The ODBC kind gets a call escape with placeholders, so its parameters are matched by position. A call that sends a name first and reads a number back from the second place is a more demanding case than a lone parameter, and it is the shape most real procedures with an output probably have.

The third gap is in the transaction test. Between StartTransaction and RollbackTransaction it uses ExecuteInsert and a textual ExecuteScalar, and before CommitTransaction it runs a plain insert. No procedure with parameters runs there. The overloads taking parameters may well build their commands along a different path from the text ones, so attaching the transaction to them deserves its own check.

What I need is a procedure whose answer depends on both of its arguments. DbTestCountNamed takes pName as input and pCount as INOUT, and sets pCount to its old value plus the number of rows with that name. With two matching rows and a start of 40 it gives 42. If the start were lost and replaced by 0 it would give 2, and if it arrived as NULL the sum would be NULL, so either fault shows up against the expected text.

I considered changing DbTestCount itself to add to its start. That would leave the present assertions true, since they begin at 0, but it would blur a simple check that compares directly with COUNT(*). It also counts the whole table, so it could not be tied to the rows of one test. A separate procedure keeps the old check intact and lets the new one work on a name that belongs to a single run.

The body stays a single SET statement, like the one in DbTestCount. A compound body with BEGIN and END could return rows as well as an output, which is tempting, but it brings semicolons into the command text and depends on how each driver handles a result set followed by output values. That is a different question, and I would rather not mix it into this one.

On the C# side, a small Counter helper takes the start and builds the InOut parameter with the same name, type and direction the tests use now. The two present constructions become Counter(0), so their values do not change and there is one place that says how a count parameter is made. I keep Parameter.Types.Single although the procedure declares INT, because that is what the present calls pass and whole numbers this small survive it exactly.

CountNamed wraps the call: it runs the procedure on whichever connection object it is given, with a placeholder count of 2, and returns the text of the parameter afterwards. Taking the object as an argument matters, because the transaction checks need the same count both on the connection that holds the transaction and on a fresh one from Open. Each call builds its own Parameter, so no value written back by an earlier call leaks into the next start.

The theory on starting values runs each kind with 0, 40 and -3. Zero keeps the familiar case, 40 shows that the start is carried, and -3 guards against the sign being lost on the way in. First no row has the name, so the result must equal the start itself. After two inserts it must be start plus 2, so -3 becomes -1. The reader overload then gets the same check, since the present test already treats it as a separate route for output values.

Inside the present transaction test I add one assertion next to the textual count. The uncommitted row is there once, so a start of 7 must come back as 8. It sits before RollbackTransaction, so it also shows that a command with an output parameter leaves the open connection usable for the rollback that follows. The row counts asserted around it stay as they are.

Counting alone does not prove that a procedure's writes belong to the transaction, so a further theory uses DbTestRename. A row is inserted and committed first, then renamed inside a transaction. The count on the same connection must see the new name once. After the rollback, fresh connections must find the old name once and the new name not at all. The same rename followed by a commit must give the reverse. Had the procedure run outside the transaction, the first pair of counts would already be wrong.

Names remain the kind plus twelve characters of a GUID, with an x added for the renamed row, which fits easily in the 50 characters the procedure allows. Nothing relies on an empty table. The new theories leave rows behind, just as the committed insert does now, and the unique names keep those rows from matching anything later. The whole-table comparison takes both of its figures from the same table, so extra rows do not disturb it as long as the tests of this class run one after another, as xUnit does by default.

The header comment should mention the new helpers and what the procedures are now called with, since it describes how the tests are built. What I still have to check is that the parameterised overloads in both classes really join the open transaction. They probably do, given that the text commands already see the uncommitted row, but if one of them does not, the new theory is where that should come to light.

@@ -5,7 +5,9 @@
  * test runs, so both kinds work on the same table. Open builds a new connection object for each
  * call, and Procedure turns a procedure name into the text each kind expects. Each test names its
  * rows with the kind plus twelve hex characters of a new GUID, so rows left by earlier runs or by
- * the other kind never match.
+ * the other kind never match. Counter and CountNamed run the counting procedures from a chosen
+ * starting value, so that an InOut parameter is checked on its way in as well as on its way out,
+ * and the procedures are called inside transactions as well as outside them.
  */
 using System;
 using System.Data;
@@ -33,6 +35,9 @@
             // DbTestCount returns no rows and writes its result into its INOUT parameter, which
             // the tests read back from Parameter.Value.
             db.ExecuteNonQuery("CREATE OR REPLACE PROCEDURE DbTestCount(INOUT pCount INT) SET pCount = (SELECT COUNT(*) FROM DbTestItem)");
+            // DbTestCountNamed adds the matching rows to what pCount already holds, so its result
+            // depends on the starting value as well as on the name.
+            db.ExecuteNonQuery("CREATE OR REPLACE PROCEDURE DbTestCountNamed(IN pName VARCHAR(50), INOUT pCount INT) SET pCount = pCount + (SELECT COUNT(*) FROM DbTestItem WHERE Name = pName)");
             db.ExecuteNonQuery("CREATE OR REPLACE PROCEDURE DbTestEcho(IN pValue FLOAT) SELECT pValue");
         }
 
@@ -42,6 +47,22 @@
         /// names without a shared type.
         /// </summary>
         static dynamic Open(string kind) { return kind == "OleDb" ? (object)new DataBase(true) : new DataBaseODBC(true); }
+
+        /// <summary>
+        /// The InOut parameter of the counting procedures, holding start until a call replaces it.
+        /// </summary>
+        static Parameter Counter(int start) { return new Parameter("pCount", start, Parameter.Types.Single, Parameter.Directions.InOut); }
+
+        /// <summary>
+        /// Runs DbTestCountNamed on the given connection object and returns the text of its InOut
+        /// parameter afterwards, which is start plus the number of rows with that name.
+        /// </summary>
+        static string CountNamed(dynamic db, string kind, string name, int start)
+        {
+            Parameter count = Counter(start);
+            db.ExecuteNonQuery(Procedure(kind, "DbTestCountNamed", 2), new Parameter("pName", name), count);
+            return count.Value.ToString();
+        }
 
         // Mono's ODBC sends a procedure's name as it is, so DataBaseODBC is given the ODBC call escape.
         static string Procedure(string kind, string name, int count)
@@ -89,13 +110,13 @@
 
             // An InOut parameter starting at 0; after the call its Value holds what the procedure
             // set, and it is compared as text with a direct COUNT(*).
-            Parameter count = new Parameter("pCount", 0, Parameter.Types.Single, Parameter.Directions.InOut);
+            Parameter count = Counter(0);
             db.ExecuteNonQuery(Procedure(kind, "DbTestCount", 1), count);
             Assert.Equal(db.ExecuteScalar("SELECT COUNT(*) FROM DbTestItem").ToString(), count.Value.ToString());
 
             // Through the reader overload a procedure hands back its output once its rows are read, and
             // one that finds no rows leaves the connection to the next command; a Single keeps its fraction.
-            Parameter counted = new Parameter("pCount", 0, Parameter.Types.Single, Parameter.Directions.InOut);
+            Parameter counted = Counter(0);
             db.Execute(Procedure(kind, "DbTestCount", 1), counted);
             Assert.Equal(count.Value.ToString(), counted.Value.ToString());
             Assert.Null(db.Execute(Procedure(kind, "DbTestFind", 1), new Parameter("pName", "none")));
@@ -121,6 +142,8 @@
             db.StartTransaction();
             db.ExecuteInsert("INSERT INTO DbTestItem (Name) VALUES ('" + name + "')");
             Assert.Equal("1", db.ExecuteScalar(count).ToString());
+            // A procedure on the same connection sees that row too, and adds it to its start of 7.
+            Assert.Equal("8", CountNamed(db, kind, name, 7));
             db.RollbackTransaction();
             db.Disconnect();
             // A new object uses its own connection, so it sees only committed rows: 0 after the
@@ -135,5 +158,60 @@
             // 1 after the commit, because the name belongs to this run alone.
             Assert.Equal("1", Open(kind).ExecuteScalar(count).ToString());
         }
+
+        [Theory]
+        [InlineData("OleDb", 0)]
+        [InlineData("OleDb", 40)]
+        [InlineData("OleDb", -3)]
+        [InlineData("Odbc", 0)]
+        [InlineData("Odbc", 40)]
+        [InlineData("Odbc", -3)]
+        public void InOutParametersCarryTheirStart(string kind, int start)
+        {
+            dynamic db = Open(kind);
+            string name = kind + Guid.NewGuid().ToString("N").Substring(0, 12);
+
+            // No row has this name yet, so the procedure hands the starting value back unchanged.
+            Assert.Equal(start.ToString(), CountNamed(db, kind, name, start));
+
+            db.ExecuteNonQuery("INSERT INTO DbTestItem (Name) VALUES ('" + name + "')");
+            db.ExecuteNonQuery("INSERT INTO DbTestItem (Name) VALUES ('" + name + "')");
+            Assert.Equal((start + 2).ToString(), CountNamed(db, kind, name, start));
+
+            // The reader overload has to send the starting value as well.
+            Parameter read = Counter(start);
+            db.Execute(Procedure(kind, "DbTestCountNamed", 2), new Parameter("pName", name), read);
+            Assert.Equal((start + 2).ToString(), read.Value.ToString());
+        }
+
+        [Theory]
+        [InlineData("OleDb")]
+        [InlineData("Odbc")]
+        public void ProceduresJoinTransactions(string kind)
+        {
+            dynamic db = Open(kind);
+            string name = kind + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string renamed = name + "x";
+            db.ExecuteNonQuery("INSERT INTO DbTestItem (Name) VALUES ('" + name + "')");
+
+            db.Connect();
+            db.StartTransaction();
+            Assert.Equal(1, db.ExecuteNonQuery(Procedure(kind, "DbTestRename", 2), new Parameter("pOld", name), new Parameter("pNew", renamed)));
+            Assert.Equal("1", CountNamed(db, kind, renamed, 0));
+            db.RollbackTransaction();
+            db.Disconnect();
+            // Seen from new connections, the rollback has undone the procedure's rename.
+            Assert.Equal("1", CountNamed(Open(kind), kind, name, 0));
+            Assert.Equal("0", CountNamed(Open(kind), kind, renamed, 0));
+
+            db.Connect();
+            db.StartTransaction();
+            Assert.Equal(1, db.ExecuteNonQuery(Procedure(kind, "DbTestRename", 2), new Parameter("pOld", name), new Parameter("pNew", renamed)));
+            db.CommitTransaction();
+            db.Disconnect();
+            // After the commit the row is found under its new name only.
+            Assert.Equal("0", CountNamed(Open(kind), kind, name, 0));
+            Assert.Equal("1", CountNamed(Open(kind), kind, renamed, 0));
+        }
     }
 }
